Several rules that link one output setting to another are written out more than once. The output type, beacon type and security conditions for the 3G read times are repeated in four enabled flags. The steps that bring both pulse width limits up to date are repeated for the pulse unit and the maximum flow. A later change to one copy can easily miss the others, leaving the screen inconsistent. Each shared rule should be stated once. Nothing visible may change: same enabled states, limits, notification order, unsaved-edit marking and public names.

The 3G read-time flags all start from the same rule. A3GFirstTimeEnabled, A3GSecondTimeModeEnabled, A3GThirdTimeModeEnabled and A3GFourthTimeModeEnabled each test that SelectedOutputType is A3gDS, that A3GBeaconType is not ReadCurrent, and that the security converter permits MeterFieldType.A3GTime. The first two have nothing else in them. The third adds a test of A3GSecondTimeMode and the fourth a test of A3GThirdTimeMode. So one decision, whether read times can be edited at all, is spelled out four times, in four slightly different layouts.

The layouts matter because they hide the sameness. One getter breaks the condition over two lines after a blank one, one keeps it on a single long line, and the other two place the mode test in the middle, ahead of the security check. To see that they agree I have to compare them term by term. The present comment on the first flag even has to say that its conditions are the same three as those of the second, which is a sign that the code does not say it.

The pulse side has the same weakness in a different form. The setters of SelectedPulseUnit and PulseMaxFlow both call InitPulsesResolution, then recompute the width limit of channel one, then that of channel two, then raise PulseOneWidth and PulseTwoWidth. The comment on PulseMaxFlow says outright that it follows the same sequence as the unit setter. If a further step is ever needed when the limits move, it has to be remembered in both setters, and forgetting one would leave the widths stale after only one kind of change.

For the read times I want a private property, A3GReadTimesEditable, that holds the three shared conditions. The first time and the second mode return it directly. The third and fourth modes return it combined with their own mode test. Each flag then shows only what is particular to it, and the shared rule has one home. It stays a computed getter with no backing field, so it is evaluated afresh on every read, just like the expressions it stands in for.

There is a tempting shortcut for the third mode, since its comment notes that, expanded, it equals A3GSecondTimeEnabled. I could return that flag instead. I prefer to keep the explicit test of A3GSecondTimeMode, because it makes the third and fourth modes read in parallel, and because it does not tie a mode row to the flag of a value field that might one day gain a condition of its own. The remark about the equality is still true, so it stays.

The fourth mode is where a careless simplification would do harm. It checks the stored A3GThirdTimeMode and deliberately does not look at A3GSecondTimeMode or at whether the third row is enabled. Chaining it to the third row's enabled flag would look tidy, yet it would add a condition that is not there today. I keep the behaviour as it is and add a sentence to its comment saying why it builds on the base rule, so that the next person is not drawn into the same shortcut.

An example makes the difference concrete. Take A3gDS output, a beacon type other than ReadCurrent, permission granted, A3GSecondTimeMode at something other than Enable, and A3GThirdTimeMode still stored as Enable. Under the present getters the first time and the second mode are true, the third mode is false and the fourth mode is true. Under the new getters A3GReadTimesEditable is true, the third mode is true and false, hence false, and the fourth is true and true, hence true. All four results match.

A second example covers the base rule itself. With the output type at A3gNB, and everything else favourable, every one of the four present getters stops at its first test and returns false. With the new ones A3GReadTimesEditable returns false for the same reason and all four flags follow it. The same holds when the beacon type is ReadCurrent, or when the security converter refuses A3GTime, since each of those alone makes the shared conjunction false.

One small thing does shift. In the third and fourth modes the mode test currently comes before the security check, so a mode other than Enable skips the call to IsEnabled. With the shared rule first, that call is made and the mode is tested afterwards. The result of the conjunction cannot differ. IsEnabled is probably a plain lookup against the current security level, and the first two flags already call it regardless of any mode, so I accept the extra call.

For the pulses I add a private method, RefreshPulseWidths, which recomputes both limits and then raises both widths. It takes no arguments and reads SelectedPulseUnit, the two selected resolutions and PulseMaxFlow. That is safe because both setters store their field before anything else happens, and the property getter returns that same field. Setting PulseMaxFlow from 10 to 20 passes 20 to both limit calculations today through m_pulseMaxFlow, and passes 20 through PulseMaxFlow afterwards.

I considered splitting this per channel, with one method that updates a limit and raises the matching width. It would change the order in which things happen: PulseOneWidth would be announced before the limit of channel two had been recomputed. Bound validation may well look at more than one field when a notification arrives, so I do not want to open that gap. Keeping both updates ahead of both notifications preserves the present sequence exactly.

I also leave InitPulsesResolution in the setters instead of moving it into the shared method. The unit setter assigns ResolutionUnits between rebuilding the list and updating the limits, while the flow setter has no reason to touch that text. Pulling the rebuild in would either move that assignment or need a parameter to say which case applies. The call to Dirty() stays in each setter too, because marking an unsaved edit belongs to the property being set, not to the recalculation that follows from it.

The public surface is untouched. SonataOutputSettingsViewModelValidator casts to this class and ContentViewBuilder resolves it from the container, and both keep compiling as they are, since the two additions are private and every existing property keeps its name and type. Views probably bind to the enabled flags by name, and whatever raises those names now still can. Nothing has to raise A3GReadTimesEditable, as no view can bind to it.

Tests should pin the flags as a table: both 3G output types, ReadCurrent against another beacon type, permission granted and refused, and the second and third modes at Enable and otherwise. The row where the third mode is disabled while the fourth is enabled deserves its own case. For the pulses, a test should record the property names raised when the unit and the maximum flow are set, and check that both limits are already updated when PulseOneWidth is announced.

@@ -103,25 +103,35 @@
         }
 
         /// <summary>
-        /// Requires the DS output type, a beacon type other than ReadCurrent, and security
-        /// permission for A3GTime. These are the same three conditions as A3GSecondTimeModeEnabled.
+        /// The base rule shared by all read-time rows: the DS output type, a beacon type other than
+        /// ReadCurrent, and security permission for A3GTime. The flags below add only the
+        /// conditions that are specific to their own row.
+        /// </summary>
+        private bool A3GReadTimesEditable
+        {
+            get
+            {
+                return SelectedOutputType == SonataOutputType.A3gDS
+                    && A3GBeaconType != A3GBeaconType.ReadCurrent
+                    && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.A3GTime);
+            }
+        }
+
+        /// <summary>
+        /// The first time value follows A3GReadTimesEditable with no further condition.
         /// </summary>
         public bool A3GFirstTimeEnabled
         {
-            get {
-
-                return SelectedOutputType == SonataOutputType.A3gDS && A3GBeaconType != A3GBeaconType.ReadCurrent
-                && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.A3GTime);
-            }
-        }
-
-        /// <summary>
-        /// Controls whether the second read-time mode can be changed. It does not depend on the
-        /// first time, so the second mode row is usable whenever the first time is.
+            get { return A3GReadTimesEditable; }
+        }
+
+        /// <summary>
+        /// Controls whether the second read-time mode can be changed. It also follows
+        /// A3GReadTimesEditable alone, so the second mode row is usable whenever the first time is.
         /// </summary>
         public bool A3GSecondTimeModeEnabled
         {
-            get { return SelectedOutputType == SonataOutputType.A3gDS && A3GBeaconType != A3GBeaconType.ReadCurrent && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.A3GTime); }
+            get { return A3GReadTimesEditable; }
         }
 
         /// <summary>
@@ -135,17 +145,13 @@
         }
 
         /// <summary>
-        /// Adds A3GSecondTimeMode == Enable to the base DS, beacon and security conditions.
+        /// Adds A3GSecondTimeMode == Enable to A3GReadTimesEditable.
         /// Expanded, this equals A3GSecondTimeEnabled, so the third mode opens only when the second
         /// time is editable.
         /// </summary>
         public bool A3GThirdTimeModeEnabled
         {
-            get
-            {
-                return SelectedOutputType == SonataOutputType.A3gDS && A3GBeaconType  != A3GBeaconType.ReadCurrent &&
-                        A3GSecondTimeMode == A3GReadTimeMode.Enable && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.A3GTime);
-            }
+            get { return A3GReadTimesEditable && A3GSecondTimeMode == A3GReadTimeMode.Enable; }
         }
 
         /// <summary>
@@ -160,15 +166,12 @@
         /// <summary>
         /// Checks the stored A3GThirdTimeMode value, not A3GThirdTimeModeEnabled. So it does not
         /// test A3GSecondTimeMode, and it follows whatever the third mode holds even while the
-        /// third row itself is disabled.
+        /// third row itself is disabled. For that reason it builds on A3GReadTimesEditable and not
+        /// on the enabled flags of the third row.
         /// </summary>
         public bool A3GFourthTimeModeEnabled
         {
-            get
-            {
-                return SelectedOutputType == SonataOutputType.A3gDS && A3GBeaconType != A3GBeaconType.ReadCurrent
-                    && A3GThirdTimeMode == A3GReadTimeMode.Enable && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.A3GTime);
-            }
+            get { return A3GReadTimesEditable && A3GThirdTimeMode == A3GReadTimeMode.Enable; }
         }
 
         /// <summary>
@@ -243,10 +246,8 @@
         /// <summary>
         /// The field is stored first so the helpers below see the new unit. The resolution list is
         /// rebuilt for the new unit and the current PulseMaxFlow, and ResolutionUnits gets the
-        /// translated unit text. Both channels' width limits are then recomputed from the
-        /// resolutions as they stand once InitPulsesResolution returns. The widths themselves are
-        /// unchanged, but they are raised so views bound to them re-read them against the moved
-        /// limits.
+        /// translated unit text. RefreshPulseWidths comes after both, because it reads the
+        /// resolutions as they stand once InitPulsesResolution returns.
         /// </summary>
         public PulseUnit SelectedPulseUnit
         {
@@ -257,10 +258,7 @@
                 Dirty();
                 InitPulsesResolution(m_selectedPulseUnit, PulseMaxFlow);
                 ResolutionUnits = EnumTranslator.TranslateEnum(m_selectedPulseUnit);
-                UpdatePulse1WidthLimits(m_selectedPulseUnit, SelectedPulseOneResolution, PulseMaxFlow);
-                UpdatePulse2WidthLimits(m_selectedPulseUnit, SelectedPulseTwoResolution, PulseMaxFlow);
-                RaisePropertyChanged(() => PulseOneWidth);
-                RaisePropertyChanged(() => PulseTwoWidth);
+                RefreshPulseWidths();
                 RaisePropertyChanged(() => SelectedPulseUnit);
             }
         }
@@ -400,10 +398,23 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the SelectedPulseUnit setter: rebuild resolutions, then
-        /// recompute both width limits, then re-raise both widths. ResolutionUnits is not touched
-        /// because the unit has not changed. The value is not checked against PulseMaxFlowLimit in
-        /// the setter.
+        /// Recomputes both channels' width limits from the current unit, resolutions and maximum
+        /// flow. The widths themselves are unchanged, but they are raised so views bound to them
+        /// re-read them against the moved limits. Both limits are updated before either width is
+        /// raised. Callers store their new value first and call Dirty() themselves.
+        /// </summary>
+        private void RefreshPulseWidths()
+        {
+            UpdatePulse1WidthLimits(SelectedPulseUnit, SelectedPulseOneResolution, PulseMaxFlow);
+            UpdatePulse2WidthLimits(SelectedPulseUnit, SelectedPulseTwoResolution, PulseMaxFlow);
+            RaisePropertyChanged(() => PulseOneWidth);
+            RaisePropertyChanged(() => PulseTwoWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the resolutions and then calls RefreshPulseWidths, as the SelectedPulseUnit
+        /// setter does. ResolutionUnits is not touched because the unit has not changed. The value
+        /// is not checked against PulseMaxFlowLimit in the setter.
         /// </summary>
         public double PulseMaxFlow
         {
@@ -413,10 +424,7 @@
                 m_pulseMaxFlow = value;
                 Dirty();
                 InitPulsesResolution(SelectedPulseUnit, m_pulseMaxFlow);
-                UpdatePulse1WidthLimits(SelectedPulseUnit, SelectedPulseOneResolution, m_pulseMaxFlow);
-                UpdatePulse2WidthLimits(SelectedPulseUnit, SelectedPulseTwoResolution, m_pulseMaxFlow);
-                RaisePropertyChanged(() => PulseOneWidth);
-                RaisePropertyChanged(() => PulseTwoWidth);
+                RefreshPulseWidths();
                 RaisePropertyChanged(() => PulseMaxFlow);
             }
         }
